When a bulk-changes migration fails partway, the user gets a shutdown dialog that says nothing about the items already migrated or where their backup is. A run without a failure lists both. The user who most needs the backup is therefore told nothing about it, and the application then exits.

The failure dialog should also say which items were migrated before the failure and offer the link to the backup folder when a location is known. A long list must be shortened, with the number left out shown, so the dialog stays usable. A failure with nothing migrated, and the dialog after a successful run, should look as they do today.

Once the progress window closes, the handler looks at LastFailure first. If it is set, the dialog it builds carries a title from BulkChangesMigrationFailedTitle, one text from BulkChangesMigrationFailedDescription, a shutdown button and a Learn More button. The comment above the branch says it outright: a failure takes precedence over any items that were already migrated. Nothing in that dialog reads Migrated or BackupFolderLocation.

The dialog for a run without a failure does the opposite. It joins every entry of Migrated with line breaks and adds a hyperlink whose text holds the last segment of the backup path and whose command opens the full location. So the state object already has everything the user needs after a partial run, and only the failure branch ignores it. Since that branch leads to an exit request, no later dialog in the same run can make up for the omission.

Take a run of eight items in which three are migrated, the backup is in C:\Backups\Run1, and the fourth fails. Under the present lines the user reads the failure title and description and can shut down or learn more. The three names and Run1 appear nowhere. With the new lines the same dialog continues with the migrated description, the three names on three lines and a link built from Run1 that opens C:\Backups\Run1. The shutdown button comes after that, as before.

One alternative is to show the two dialogs one after the other, failure first and then the list. I don't like it. The first dialog's button is labelled as a shutdown, so another window after pressing it would contradict the label. The reverse order is no better, because it would open with what reads like a success message before admitting that the migration broke. One dialog with one extra section keeps the story in the right order.

That means the single fluent chain has to be interrupted. I keep the builder in a local, failureDialog, after the title and description, extend it only when something was migrated, and then carry on with the button calls. I assign the result of each extension back to the local instead of relying on the builder changing itself in place. That is correct whether the builder returns itself or a new object. It does assume that the text and rich-text calls return the same type, which is very probably so given how freely they are chained here, and the compiler settles it at once.

The wording needs some care, because this file cannot introduce new translated strings. BulkChangesMigratedDescription already introduces the same list in the other dialog and is formatted with the same product name, so I reuse it as the lead-in. BulkChangesMigratedViewBackup serves the link in the same way. Whether the description reads well directly under a failure message is worth checking in the resource file. It is probably a neutral sentence about items having been migrated, but I am inferring that from its name and use.

Length is the next problem. A bulk migration can plausibly have moved a great many items before it fails, and the failure dialog is shown without a title bar. If its text grows past the screen, the shutdown button may end up out of reach, which is a bad state for a window whose purpose is to be acknowledged. I therefore limit the list there to MaxItemsInFailureDialog, set to 15. The number is a judgement about a comfortable height and not a technical limit, and long names that wrap will still take more room than fifteen lines.

FormatMigratedItems applies the limit to lines and not merely to names. With 15 items or fewer it returns exactly what a plain join would. Above that, it gives up the last line to a remainder marker, so 16 items produce 14 names and "… (+2)", and 40 items produce 14 names and "… (+26)". Counting that way means the marker never replaces just one name, which would save nothing. The marker is an ellipsis and a number, so it needs no translation, and the full set is still in the backup folder that the link opens.

I leave the other dialog's list complete. Its present behaviour is to name every item, the need here concerns the failure case, and quietly shortening a success report would be a change nobody asked for. The only thing that moves there is the link text: both dialogs need the same formatting of the last path segment, so it goes into FormatBackupLinkText, which uses the same resource, culture and Path.GetFileName call as now. For C:\Backups\Run1 both dialogs get the text built from Run1, and the success dialog's link is the same as before.

The backup location deserves more caution in the failure branch than in the other one. A failed run is exactly where a location could be missing, and calling ToString on a null there would throw while the failure is being reported, probably costing the user the dialog as well. Interpolating the value yields an empty string for null, so I test the length and leave the link out when there is nothing to open. The names are still shown in that case, which is better than a link that leads nowhere.

I also copy Migrated once with ToList before using it. The emptiness test, the names and the remaining count then all come from the same snapshot. It does not make reading safe if the migrator goes on adding entries from another thread after recording a failure. I expect it to stop at that point, but that has to be checked in the migrator, because the progress window closes as soon as a failure is recorded and not when all items have been attempted.

When nothing was migrated, the whole extra section is skipped. The builder then receives the title and the description followed directly by the shutdown button, just as it does under the present lines. A migration that fails on its very first item therefore looks the way it does today, with no empty list and no link to a folder that may not exist.

The new helper takes an IReadOnlyList, so the file needs System.Collections.Generic. I make it generic over the item type because the entries are only ever joined as text, so the helper has no reason to care what they are. Two comments also stop being accurate and have to follow: the file header, which ties the listing to runs other than failed ones, and the comment on the failure branch, which presents precedence as though the migrated items simply drop out.

A test with a recording builder should pin four failure cases. Three migrated items with a location give the lead-in, three lines and a link that opens the full path. No migrated items give only the failure texts and buttons. Migrated items without a location give the names and no link. For the limit, 15 items should all be named, while 16 should give 14 names and the marker with 2, since that boundary is the easiest thing to get wrong. One more case should confirm that a run of 40 without a failure still names all 40.

@@ -4,11 +4,13 @@
  * wraps the shared migration state and turns each of its Changed events into new text and a new
  * percentage for the window's progress bar and bold status line. A second handler on the same
  * Changed event closes the window once every item has been attempted or a failure has been
- * recorded. After the window closes, a failure leads to a shutdown dialog and an exit request,
- * while a run with migrated items lists them with a link to the backup folder. The constructor
- * subscribes to MigrationStarted and Dispose unsubscribes.
+ * recorded. After the window closes, a failure leads to a shutdown dialog and an exit request. That
+ * dialog also names the items migrated before the failure, shortened to a fixed number of lines,
+ * and links to their backup folder. A run without a failure lists all of its migrated items with
+ * the same link. The constructor subscribes to MigrationStarted and Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,12 @@
 {
     internal sealed class BulkChangesMigrationPresenter : IDisposable, ICreateOnStartupDependencies
     {
+        /// <summary>
+        /// The most lines the failure dialog spends on migrated items. That dialog has no title
+        /// bar, so a list that outgrows the screen could put its shutdown button out of reach.
+        /// </summary>
+        private const int MaxItemsInFailureDialog = 15;
+
         private readonly IBulkChangesMigrator _migrator;
         private readonly IMessageBoxBuilderFactory _messageBoxBuilderFactory;
         private readonly IGuiContextFactory _guiContextFactory;
@@ -113,14 +121,40 @@
                     // This blocks until the state callback closes the window.
                     migratingWindow.ShowDialog();
 
-                    // A failure takes precedence over any items that were already migrated, and
-                    // the failure dialog's OK button is labelled as a shutdown.
+                    // A failure takes precedence over the dialog for a successful run. The items
+                    // migrated before it are named in the failure dialog itself, because no later
+                    // dialog mentions them. Its OK button is labelled as a shutdown.
                     if (e.MigrationState.LastFailure != null)
                     {
                         Help.CreateShowUrlLinkAndCommand(_showUrlCommandFactory, "https://help.example/view/CONNECT/{0}/?guid=Desktop_Connector_Utilities", out _, out var resetUtilityHelpCommand);
-                        _messageBoxBuilderFactory.Create()
+                        var failureDialog = _messageBoxBuilderFactory.Create()
                             .AddTitle(string.Format(CultureInfo.CurrentCulture, Resources.BulkChangesMigrationFailedTitle, Resources.ProductNameShort))
-                            .AddText(string.Format(CultureInfo.CurrentCulture, Resources.BulkChangesMigrationFailedDescription, Resources.ProductNameShort))
+                            .AddText(string.Format(CultureInfo.CurrentCulture, Resources.BulkChangesMigrationFailedDescription, Resources.ProductNameShort));
+
+                        // The items are copied once, so the names and the count of those left out
+                        // come from the same moment.
+                        var migratedBeforeFailure = e.MigrationState.Migrated.ToList();
+                        if (migratedBeforeFailure.Count > 0)
+                        {
+                            failureDialog = failureDialog
+                                .AddText(string.Format(CultureInfo.CurrentCulture, Resources.BulkChangesMigratedDescription, Resources.ProductNameShort))
+                                .AddText(FormatMigratedItems(migratedBeforeFailure, MaxItemsInFailureDialog) + Environment.NewLine);
+
+                            // Interpolation turns a missing location into an empty string. The
+                            // link is then left out, and the failure is still reported.
+                            var backupLocation = $"{e.MigrationState.BackupFolderLocation}";
+                            if (backupLocation.Length > 0)
+                            {
+                                failureDialog = failureDialog.AddRichText(options =>
+                                {
+                                    options.AddHyperLinkedText(
+                                        FormatBackupLinkText(e.MigrationState),
+                                        _showUrlCommandFactory.Create(backupLocation));
+                                });
+                            }
+                        }
+
+                        failureDialog
                             .AddOkButton(options => options.SetText(Resources.Shutdown).SetButtonType(MessageBoxBuilder.ButtonType.None))
                             .AddButton(options => options.SetText(Resources.CommonButtonText_LearnMore)
                                 .SetButtonType(MessageBoxBuilder.ButtonType.Default)
@@ -143,11 +177,10 @@
                             .AddText(string.Join(Environment.NewLine, e.MigrationState.Migrated) + Environment.NewLine)
                             .AddRichText(options =>
                             {
-                                // The link text shows only the last segment of the backup path,
-                                // for example "Run1" from C:\Backups\Run1, while the command opens
-                                // the full location.
+                                // The command opens the full location, not only the segment that
+                                // the link text shows.
                                 options.AddHyperLinkedText(
-                                    string.Format(CultureInfo.CurrentCulture, Resources.BulkChangesMigratedViewBackup, Path.GetFileName(e.MigrationState.BackupFolderLocation)),
+                                    FormatBackupLinkText(e.MigrationState),
                                     _showUrlCommandFactory.Create(e.MigrationState.BackupFolderLocation.ToString()));
                             })
                             .AddButton(options => options.SetText(Resources.CommonButtonText_LearnMore)
@@ -167,6 +200,37 @@
         }
 
         /// <summary>
+        /// Puts each item on its own line and never returns more than maxItems lines. When there
+        /// are more items than that, the last line stands for the rest and shows only their
+        /// count, so it needs no translated text.
+        /// </summary>
+        private static string FormatMigratedItems<T>(IReadOnlyList<T> items, int maxItems)
+        {
+            if (items.Count <= maxItems)
+            {
+                return string.Join(Environment.NewLine, items);
+            }
+
+            // Example: 40 items with a limit of 15 give 14 names and a last line ending in (+26).
+            var namedCount = maxItems - 1;
+            return string.Join(Environment.NewLine, items.Take(namedCount))
+                + Environment.NewLine
+                + string.Format(CultureInfo.CurrentCulture, "\u2026 (+{0})", items.Count - namedCount);
+        }
+
+        /// <summary>
+        /// The link text shows only the last segment of the backup path, for example "Run1" from
+        /// C:\Backups\Run1.
+        /// </summary>
+        private static string FormatBackupLinkText(IBulkChangesMigrator.IMigrationState migrationState)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.BulkChangesMigratedViewBackup,
+                Path.GetFileName(migrationState.BackupFolderLocation));
+        }
+
+        /// <summary>
         /// Adapts the migration state to the message box's text and progress reporters. It
         /// subscribes to Changed when constructed and unsubscribes in Dispose, so it must be
         /// disposed to release that handler.
